A student's test history should load even when some result rows have explicit nulls in their details. Today a null level, unit, count or score makes the whole history fail, and a null session type or completion time reaches consumers as null where they expect text. Treat a null in these fields like a missing one: 0 for numbers, empty text for strings. Null ids should still be rejected.

StudentWordResultDto declares Level, UnitNo, both scores and both counts as plain int. System.Text.Json leaves such a property at 0 when the field is absent, but throws a JsonException when the field is there with the value null. The rows are read together as one list, so a single null costs the caller every row, including the good ones. SessionType and CompletedAt fail more quietly: their "" initializer covers an absent field only, and an explicit null overwrites it and is copied straight into WordResultSummary.

Take a row with ResultId 7, StudentId 3, Level null, UnitNo null, TotalCount 20 and CorrectCount 18. With the int properties, reading stops at Level and no summary is produced for any row. With nullable properties and a fallback in the mapping, the row becomes a summary with Level 0, UnitNo 0, TotalCount 20 and CorrectCount 18. A row whose only oddity is CompletedAt null currently yields a summary with CompletedAt null; it will yield "". Rows from modules without a level or unit are probably the likeliest to carry such nulls, though what the server really sends still has to be checked.

I make the eight descriptive properties nullable and resolve them where the summary is built. That keeps the DTO honest about what can arrive and puts the fallback in one place, next to the fields it concerns. The serializer has an old IgnoreNullValues option that would do something similar for the strings, but it is obsolete and would still throw on a null in a plain int. Skipping rows with nulls is worse: the history would silently lose tests the student did take. Making the summary's own properties nullable would push the question onto every consumer.

The fallback values are not new. An absent number already gives 0 and an absent string already gives "", so null simply joins the existing behaviour, and fully populated rows map exactly as before. The cost is that a null score cannot be told apart from a real score of 0, but that is already true of an absent score. ResultId and StudentId stay non-nullable on purpose: a row without an identity is a broken answer, and inventing id 0 would hide it. Module is not mapped to the summary, so I leave it alone.

The results tab asks for up to 50 rows at a time, so one bad row can hide a lot of history; its call needs no change. A test should feed a list with one complete row and one with all eight fields null, and expect two summaries in order, the second with zeros and empty strings. Further cases should pin that absent fields give the same result as null ones, that a real score such as 85 passes through untouched, and that a null ResultId still throws.

@@ -39,14 +39,15 @@
             {
                 ResultId = d.ResultId,
                 StudentId = d.StudentId,
-                SessionType = d.SessionType,
-                Level = d.Level,
-                UnitNo = d.UnitNo,
-                TotalCount = d.TotalCount,
-                CorrectCount = d.CorrectCount,
-                ScoreFinal = d.ScoreFinal,
-                ScoreFirst = d.ScoreFirst,
-                CompletedAt = d.CompletedAt
+                // An explicit null maps to the same value as an absent field.
+                SessionType = d.SessionType ?? "",
+                Level = d.Level ?? 0,
+                UnitNo = d.UnitNo ?? 0,
+                TotalCount = d.TotalCount ?? 0,
+                CorrectCount = d.CorrectCount ?? 0,
+                ScoreFinal = d.ScoreFinal ?? 0,
+                ScoreFirst = d.ScoreFirst ?? 0,
+                CompletedAt = d.CompletedAt ?? ""
             }).ToList();
         }
 
@@ -55,17 +56,19 @@
             public long ResultId { get; set; }
             public int StudentId { get; set; }
             public string Module { get; set; } = "";
-            public string SessionType { get; set; } = "";
-            public int Level { get; set; }
-            public int UnitNo { get; set; }
-            public int ScoreFirst { get; set; }
-            public int ScoreFinal { get; set; }
-            public int TotalCount { get; set; }
-            public int CorrectCount { get; set; }
+            // Nullable from here on: a JSON null in a plain int would throw and lose the whole list.
+            // The ids above stay required.
+            public string? SessionType { get; set; }
+            public int? Level { get; set; }
+            public int? UnitNo { get; set; }
+            public int? ScoreFirst { get; set; }
+            public int? ScoreFinal { get; set; }
+            public int? TotalCount { get; set; }
+            public int? CorrectCount { get; set; }
             /// <summary>
             /// CompletedAt stays a raw string here; any date parsing is left to the consumer.
             /// </summary>
-            public string CompletedAt { get; set; } = "";
+            public string? CompletedAt { get; set; }
         }
     }
 }
